The jump has a timed rise but no timed way down. Once the hero reaches full height it hangs there until the jump ends, and the view is left up in the air for something else to deal with. I'd like designers to be able to give a jump its own smooth descent with a tunable duration, ending exactly at the height where it started. The reported jump time and the height at a given time should take the descent into account. Jumps that don't ask for one must behave exactly as they do now.

The jump is described by two durations, riseTime and flightTime, and GetJumpTime is simply their sum. GetHeightAtTime only distinguishes the time before riseTime from everything after it: from riseTime on, the height holds at full jumpHeight. Nothing in the curve brings the hero back. When Move reports that the jump is over, the view sits wherever the last sample put it, which for an ordinary jump is the top. Whatever runs afterwards, probably a separate falling movement, has to start from there.

That is a reasonable default, but it leaves a designer no way to shape the whole arc from this component. The rise can be tuned and the hang can be tuned, while the way down cannot. I want a third duration beside the other two, called descentTime, that starts once the rise and the flight are finished. Its default is zero, and zero has to mean precisely the present behaviour, because existing jumps rely on the hero staying up until the end. I know that the player's scene setup assigns flightTime 0.6 and never mentions a descent, so it must keep its current duration and plateau.

I considered carving the descent out of flightTime instead, so that the total would stay fixed. That would change what flightTime means whenever the option is on, and it would need a rule for a descent longer than the flight. Appending the phase avoids both problems: flightTime remains the time at full height, and the total simply grows. GetJumpTime therefore has to include the descent, otherwise Move would stop before the hero starts to come down. Both GetJumpTime and the height curve need the moment at which the flight ends, so I put that sum in one small private helper.

For the shape I mirror the rise. The existing comment says the rise follows a quarter sine, quick at first and flattening at the top. A cosine over a quarter turn is its reflection: it leaves the plateau smoothly and speeds up towards the bottom, which reads as falling. A linear descent would be simpler, but it would put a visible kink at the end of the plateau.

Take riseTime 0.2 and flightTime 1, the pair behind the 1.2 s in the comment, with a jumpHeight of 2. Today the jump lasts 1.2 s, and asking for the height at 1.4 s gives 2. With descentTime at 0.4 the jump lasts 1.6 s, the height at 1.4 s is halfway through the descent and comes to about 1.41, and at 1.6 s it is zero to within rounding. With descentTime left at zero, the same questions still give 1.2 s and 2.

The frame order in Move needs care. Height is sampled before the timer advances, so the final frame shows a moment slightly before the end. In the example at 60 frames per second, the last sample can be up to one frame early, which leaves the view as much as about 0.13 above where it began. So when the timer passes the jump time and a descent is configured, Move sets the view back to initialPosition exactly. Without a descent I must not do that, since it would snap the hero down from the top.

Starting in the air needs no special treatment. A jump that is not in the correct state still returns false after its first frame. A forced one comes down to the position it was started from, not to the road, because initialPosition is all this class knows; anything lower is still left to whatever follows. A negative descentTime is treated as zero, both in the total and in the curve, so a slip in the inspector cannot shorten the jump. Times past the end clamp to the bottom of the curve, so the height never goes noticeably below zero.

A test should pin the default first: the total equals riseTime plus flightTime, the height stays full afterwards, and the view is still raised when Move returns false. Then, with a descent set, it should check the longer total, the height at the halfway point, and that the view's localPosition equals its starting value once Move returns false, including with a frame step that does not divide the duration evenly. Any other caller of GetJumpTime or GetHeightAtTime would see the descent only for jumps that opt in, which is what I want.

@@ -54,6 +54,14 @@
     public float flightTime = 1f;
 
     /// <summary>
+    /// Time to come back down after the flight.
+    /// </summary>
+    /// <remarks>
+    /// Zero means no descent: the hero is still at full height when the jump ends.
+    /// </remarks>
+    public float descentTime = 0f;
+
+    /// <summary>
     /// Initial view position.
     /// </summary>
     Vector3 initialPosition = Vector3.zero;
@@ -84,23 +92,49 @@
         // Height is sampled before the timer advances, so the first frame is at height zero.
         this.view.localPosition = this.initialPosition + Vector3.up * this.GetHeightAtTime(this.timer);
         this.timer += deltaTime;
-        // The jump ends after riseTime plus flightTime (1.2 s by default) or right away if it did
-        // not start grounded.
-        return this.timer <= this.GetJumpTime() && this.isInCorrectState;
+        bool isTimeOver = this.timer > this.GetJumpTime();
+        if (isTimeOver && this.descentTime > 0f)
+        {
+            // The last sample lies a little before the end of the descent, so land exactly.
+            this.view.localPosition = this.initialPosition;
+        }
+
+        // The jump ends after riseTime, flightTime and descentTime (1.2 s in total by default) or
+        // right away if it did not start grounded.
+        return !isTimeOver && this.isInCorrectState;
     }
 
+    /// <summary>
+    /// Whole jump time, including the descent if there is one.
+    /// </summary>
     public float GetJumpTime()
+    {
+        return this.GetDescentStartTime() + Mathf.Max(0f, this.descentTime);
+    }
+
+    /// <summary>
+    /// Time at which the flight at full height is over.
+    /// </summary>
+    float GetDescentStartTime()
     {
         return this.riseTime + this.flightTime;
     }
 
     public float GetHeightAtTime(float t)
     {
+        float descentStart = this.GetDescentStartTime();
+        if (this.descentTime > 0f && t > descentStart)
+        {
+            // The descent mirrors the rise: slow at the top, fastest at the end.
+            float progress = Mathf.Clamp01((t - descentStart) / this.descentTime);
+            return Mathf.Cos(progress * Mathf.PI * 0.5f) * this.jumpHeight;
+        }
+
         float angle = 0f;
         if (t >= this.riseTime)
         {
-            // After riseTime the height holds at full jumpHeight; the rise follows a quarter sine,
-            // so half of riseTime gives about 0.71 of jumpHeight.
+            // Between the rise and any descent the height holds at full jumpHeight; the rise
+            // follows a quarter sine, so half of riseTime gives about 0.71 of jumpHeight.
             angle = Mathf.PI / 2f;
         }
         else
